When the printer state class names are read from the device settings, the same section name is written out fourteen times, and every state's key is spelled twice, once plain and once with the assembly ending. A slip in any one of those literals would still compile and could go unnoticed until that state is needed. Please tidy this so that the section name and the assembly naming rule are each stated once and each state is identified by a single key name. The settings read, their order, the resulting values and the null result on failure must all stay as they are.

CreateClassNameStruct loads the device tree for the given device name and then copies fourteen settings into the struct, two for each of seven states: ink, journal, main, receipt, slip, slip reverse and validation. Each copy is a direct call to parser.GetValue with the literal "PrinterState" and a full key. The pattern behind the keys is completely regular. The class name sits under a key such as "StateInk", and the assembly name sits under that same key with "Assem" on the end. Nothing in the code says so, though; a reader has to compare the literals to discover it.

The weakness is that two facts about the settings layout are spread over fourteen statements. If someone mistypes the section in one of them, or drops the ending from one assembly key, the compiler has no opinion. Depending on how the parser treats an unknown key, the result is either a null struct or a struct with one wrong entry, and the second is the unpleasant one. The slip and slip reverse settings are the easiest to confuse, because "StateSlip" is the beginning of "StateSlipReverse" and the statements sit next to each other.

I want the section name and the ending to be constants, and two small private helpers to do the reading: GetStateClassName for the plain key and GetStateAssemName for the key with the ending. Both take the parser and the state key. Each statement then says which setter it fills and which state it concerns, and the two statements of a pair carry the same key, so a mismatch between them stands out at a glance.

I considered going further, with a table of keys and setters walked in a loop. The struct exposes a separate pair of setters per state, so a loop would need delegates or reflection to reach them, which is more machinery than fourteen plain statements deserve. I also considered only a constant for the section. That would leave the ending repeated seven times and the pairing still implicit, which is the half of the problem most likely to hide a mistake. The helpers are the smallest step that covers both.

For the ink state, the present code asks the parser for "PrinterState" and "StateInkAssem", then for "PrinterState" and "StateInk". With the helpers, GetStateAssemName receives "StateInk", appends "Assem" and asks for "PrinterState" and "StateInkAssem"; GetStateClassName passes "StateInk" through unchanged. For slip reverse, "StateSlipReverse" becomes "StateSlipReverseAssem" for the assembly and stays as it is for the class. The parser receives the same two arguments in both cases, so whatever it answers today is what reaches the setter afterwards.

Failure handling needs care, because the method promises null rather than a half-filled struct. The helpers contain no try block of their own, and they are called from inside the existing one. Suppose the parser throws while reading "StateSlipAssem": the exception passes through GetStateAssemName to the same catch, and the method returns null, just as it does when the direct call throws. I keep the order of reads too, assembly before class and ink through validation, so the first setting to fail is the same one as before.

The helpers return String. The values go straight from the parser into setters for names, so GetValue is probably declared to return a string already; if it were anything else, the build would say so immediately rather than changing behaviour. The helpers and constants are private, and the signature of CreateClassNameStruct is untouched, so PrinterStateFactory, which passes it a device name and takes the struct back, has nothing to adapt to. The comment above the block reads "main state" although the block covers all seven states, so I reword it to match what the statements do.

There is one cost I accept. After this, a search for "StateInkAssem" in the source finds nothing, because the full key is put together at run time. Someone starting from a settings file has to search for "StateInk" instead. The comment on the suffix constant states the naming rule, which should be enough to point that person the right way, and having the rule written down is worth more to me than the exact literal match.

A test worth having would use a device whose settings hold fourteen distinct values and check that each one lands in its own field of the struct. Distinct values matter, since a swap between the assembly and class of one state, or between slip and slip reverse, would otherwise pass. A second case should use a device name that makes loading fail and expect null. Both describe behaviour that holds before and after the change, so they can be written first and used to confirm that nothing has moved.

@@ -11,6 +11,12 @@
 	/// <since>1.3.0093</since>
 	public class InitStructCreator
 	{
+		// section of the setting file that holds the printer state classes
+		private const String STATE_SECTION = "PrinterState";
+
+		// the assembly name of a state is stored under the key of its class name plus this suffix
+		private const String ASSEM_SUFFIX = "Assem";
+
 		/// <summary>
 		/// Get the printer state
 		/// </summary>
@@ -28,27 +34,49 @@
 				// read the setting file
 				parser.LoadDeviceTree(strDeviceName);
 
-				// main state
-				classNameStruct.SetInkClassAssemName(parser.GetValue("PrinterState", "StateInkAssem"));
-				classNameStruct.SetInkClassName(parser.GetValue("PrinterState", "StateInk"));
-				classNameStruct.SetJournalClassAssemName(parser.GetValue("PrinterState", "StateJournalAssem"));
-				classNameStruct.SetJournalClassName(parser.GetValue("PrinterState", "StateJournal"));
-				classNameStruct.SetMainClassAssemName(parser.GetValue("PrinterState", "StateMainAssem"));
-				classNameStruct.SetMainClassName(parser.GetValue("PrinterState", "StateMain"));
-				classNameStruct.SetReceiptClassAssemName(parser.GetValue("PrinterState", "StateReceiptAssem"));
-				classNameStruct.SetReceiptClassName(parser.GetValue("PrinterState", "StateReceipt"));
-				classNameStruct.SetSlipClassAssemName(parser.GetValue("PrinterState", "StateSlipAssem"));
-				classNameStruct.SetSlipClassName(parser.GetValue("PrinterState", "StateSlip"));
-				classNameStruct.SetSlipReverseClassAssemName(parser.GetValue("PrinterState", "StateSlipReverseAssem"));
-				classNameStruct.SetSlipReverseClassName(parser.GetValue("PrinterState", "StateSlipReverse"));
-				classNameStruct.SetValidationClassAssemName(parser.GetValue("PrinterState", "StateValidationAssem"));
-				classNameStruct.SetValidationClassName(parser.GetValue("PrinterState", "StateValidation"));
+				// assembly name and class name of each state
+				classNameStruct.SetInkClassAssemName(GetStateAssemName(parser, "StateInk"));
+				classNameStruct.SetInkClassName(GetStateClassName(parser, "StateInk"));
+				classNameStruct.SetJournalClassAssemName(GetStateAssemName(parser, "StateJournal"));
+				classNameStruct.SetJournalClassName(GetStateClassName(parser, "StateJournal"));
+				classNameStruct.SetMainClassAssemName(GetStateAssemName(parser, "StateMain"));
+				classNameStruct.SetMainClassName(GetStateClassName(parser, "StateMain"));
+				classNameStruct.SetReceiptClassAssemName(GetStateAssemName(parser, "StateReceipt"));
+				classNameStruct.SetReceiptClassName(GetStateClassName(parser, "StateReceipt"));
+				classNameStruct.SetSlipClassAssemName(GetStateAssemName(parser, "StateSlip"));
+				classNameStruct.SetSlipClassName(GetStateClassName(parser, "StateSlip"));
+				classNameStruct.SetSlipReverseClassAssemName(GetStateAssemName(parser, "StateSlipReverse"));
+				classNameStruct.SetSlipReverseClassName(GetStateClassName(parser, "StateSlipReverse"));
+				classNameStruct.SetValidationClassAssemName(GetStateAssemName(parser, "StateValidation"));
+				classNameStruct.SetValidationClassName(GetStateClassName(parser, "StateValidation"));
 			}
 			catch (Exception)
 			{
 				return null;
 			}
 			return classNameStruct;
+		}
+
+		/// <summary>
+		/// Read the class name of a printer state
+		/// </summary>
+		/// <param name="parser">Parser with the loaded setting file</param>
+		/// <param name="strStateKey">Key of the state</param>
+		/// <returns>Class name of the state</returns>
+		private static String GetStateClassName(XMLParser parser, String strStateKey)
+		{
+			return parser.GetValue(STATE_SECTION, strStateKey);
+		}
+
+		/// <summary>
+		/// Read the name of the assembly that contains the class of a printer state
+		/// </summary>
+		/// <param name="parser">Parser with the loaded setting file</param>
+		/// <param name="strStateKey">Key of the state, without the assembly suffix</param>
+		/// <returns>Assembly name of the state</returns>
+		private static String GetStateAssemName(XMLParser parser, String strStateKey)
+		{
+			return parser.GetValue(STATE_SECTION, strStateKey + ASSEM_SUFFIX);
 		}
 
 		/// <summary>
